The equipment tests cover an upgrade refused for lack of materials, but none covers a player who has the materials and too few coins. The closed-slot test also names slots five and six yet only tries five. Both refusals should be checked, so that a regression cannot spend stock or open a slot unnoticed.

The refusal test opens the menu with 1000 coins and three of material 91, so the only thing that can stop Compose there is the material count. Coins are a separate condition, and a panel that ignored them would still satisfy that test. The same method promises in its name that slots five and six are closed, but of those two it only calls SelectEquipment with "5". If "6" started to open, nothing here would notice.

For coins I want a case where money is the single shortfall. Slot 1's first upgrade costs 200 coins, three of material 91 and one of 99, so I open the menu with 199 coins, three of 91 and four of 99. One coin short also pins the boundary: a check that is off by one would let this through, while a fixture with zero coins would not reveal it. I give this its own fact instead of extending the material test, because that fixture has the wrong stock and a failure should say which condition broke.

After Compose the role should still have equipment1 at 0 and hp at 960, the balance should be 199, and the stocks should be 3 and 4. Checking all of them matters, since a partial failure could take materials before noticing the coins. I leave the prompt text out: a coin shortage probably has its own wording, but that still has to be checked, and the saved state is what protects the player.

For the closed slots, today's input "5" expects the not-yet-open prompt and the name 防弹背心 to stay. I put "6" through the same two expectations right after it. The prompt from slot 5 may still be readable at that point, so the message check alone could be weak for slot 6. The name check is the stronger one, because it fails if selecting "6" replaces slot 2's details with another name.

@@ -75,6 +75,23 @@
     }
 
     [Fact]
+    public void TooFewCoinsChangeNothing()
+    {
+        // Slot 1's first upgrade costs 200 coins, 3 of material 91 and 1 of material 99, so only
+        // the coins fall short here, by one.
+        OpenMenu(199, (91, 3), (99, 4));
+        EquipmentUIManager panel = Open<EquipmentUIManager>(4);
+
+        panel.Compose();
+
+        DyRole role = LocalDataService.GetDyRoleByStId(1);
+        Assert.Equal(new[] { 0, 960 }, new[] { role.equipment1, role.hp });
+        Assert.Equal(199, LocalDataService.GetPlayerInfo().coin);
+        Assert.Equal(3, LocalDataService.GetDyMaterialByStId(91).num);
+        Assert.Equal(4, LocalDataService.GetDyMaterialByStId(99).num);
+    }
+
+    [Fact]
     public void TooFewMaterialsChangeNothingAndSlotsFiveAndSixAreClosed()
     {
         OpenMenu(1000, (91, 3));
@@ -92,8 +109,11 @@
         Assert.Equal(1000, LocalDataService.GetPlayerInfo().coin);
         Assert.Equal(3, LocalDataService.GetDyMaterialByStId(91).num);
 
-        // Slot 5 only shows a prompt and keeps slot 2's details on the panel.
+        // Slots 5 and 6 only show a prompt and keep slot 2's details on the panel.
         panel.SelectEquipment("5");
+        Assert.Equal("暂未开放,敬请期待!", Message());
+        Assert.Equal("防弹背心", Text(panel, "name"));
+        panel.SelectEquipment("6");
         Assert.Equal("暂未开放,敬请期待!", Message());
         Assert.Equal("防弹背心", Text(panel, "name"));
     }
